UShortPair3 spells out the handling of its two values more than once. ToString repeats the same sequence of lookups and formatting for First and again for Second, GetSize adds up a running total just to arrive at a fixed number, and the read, write and constructor code carries steps that do nothing. Anyone changing how a value is rendered has to make the change twice and keep both copies matched. Please simplify the class so that each rule is stated once. The text, the sizes, the byte layout, the returned offsets and all public signatures must stay exactly as they are.

The weight of the repetition is in ToString. It starts a string from entry 23614, then runs a three-part sequence for First: entry 73486, entry 23326, and the value formatted with entry 23325. After entry 23589 it runs the same sequence for Second, with 73715 as the only lookup that differs, and it closes with 24020. The shared part, 23326 followed by a value formatted with 23325, is therefore written out twice. If one copy gets a different format entry and the other does not, the two halves of the text drift apart, and nothing in the code would point that out.

The other spots are smaller but of the same kind. GetSize sets a local to 0, adds 2, adds 2 again and returns it, which is a constant dressed up as a calculation. WriteTo and ReadFrom store the offset from the second codec call only to return it on the next statement. The two-argument constructor chains to a constructor with an empty body and then assigns both fields itself, so the chaining contributes nothing.

For ToString I move the common sequence into a private static helper that takes the leading text and the value. I pass the leading text as a string that has already been looked up, not as an entry number. Today every call to StringLookup.GetString has a literal argument, and a literal int converts implicitly to several other integral types where an int variable would not. Keeping literals at every call means I don't have to rely on the exact parameter type of GetString. It also keeps each entry number readable next to the value it belongs to.

A loop over an array of the two values is the obvious alternative, and I don't like it here. There are only two values, the entries around them differ, and entry 23589 sits only between them, so a loop would need a special case and a parallel array of leading texts. That is more machinery than the duplication it replaces. A single expression with two helper calls still reads in the order of the output.

The order of lookups is worth checking, because GetString probably just returns text but I shouldn't assume it is free of side effects. Take a pair with First 1 and Second 2. The present code asks for 23614, 73486, 23326, 23325, 23589, 73715, 23326, 23325 and 24020, nine calls in all. C# evaluates operands and arguments from left to right, so the new expression looks up 23614, then 73486 as an argument, then 23326 and 23325 inside the helper while formatting 1, then 23589, and the same pattern again for 2 before 24020. The sequence is identical, and since concatenation is associative, so is the resulting text.

For GetSize I return twice sizeof(ushort). The size of a ushort is a compile-time constant of 2 in ordinary safe code, so the result is 4 where the running total gives 0, 2 and then 4. This ties the number to the type of the values instead of to a bare literal. The comment in WriteTo, which says GetSize counts 2 bytes per value and 4 in all, remains correct, so I keep its wording and only bring its indentation into line with the method.

In WriteTo and ReadFrom the first call still feeds its offset into the second, and the second call's result becomes the return value directly. If each codec call moves the offset forward by 2, as the size suggests, a start at offset 10 ends at 14 both before and after. The reads keep writing straight into the backing fields in the same order. That matters when a buffer runs out partway: if the second read throws, the first field has already been filled, just as it is now. For that reason I leave the fields alone and do not switch to automatic properties, which would force temporary locals into ReadFrom.

Dropping the constructor chaining is safe because the chained body is empty; assigning 1 and 2 leaves the same fields set. I also write the parameters as ushort, which is the same type as System.UInt16, so the signature does not change for any caller. The class summary gets a short mention of the helper, since it already describes how ToString builds its text.

A test should pin the behaviour that has to survive. GetSize should return 4, and a pair such as 1 and 65535 should survive a write and a read at a non-zero offset, with both calls returning the same end position. ToString should be compared with a string assembled from the same nine entries in the order above, using two different values so that swapping First and Second would be caught.

@@ -2,7 +2,7 @@
 /// Holds two 16-bit values and converts them to and from a 4-byte layout, First then Second.
 /// WriteTo and ReadFrom chain the offset through the same LE-suffixed BigEndianCodec calls. ToBytes
 /// sizes its array with GetSize, and Parse and ParseAt fill a default instance via ReadFrom.
-/// ToString formats both values from StringLookup entries.
+/// ToString formats both values from StringLookup entries, each through FormatValue.
 /// </summary>
 public class UShortPair3 {
     
@@ -16,8 +16,7 @@
     {
     }
     
-    public UShortPair3(System.UInt16 firstValue, System.UInt16 secondValue)
-        : this()
+    public UShortPair3(ushort firstValue, ushort secondValue)
     {
         first = firstValue;
         second = secondValue;
@@ -31,12 +30,10 @@
 
     public int WriteTo(byte[] buffer, int offset)
     {
-                // GetSize counts 2 bytes for each value, 4 in all, which is the array size ToBytes
-                // allocates for this write.
-                offset = BigEndianCodec.WriteUInt16LE(buffer, offset, this.First);
-                offset = BigEndianCodec.WriteUInt16LE(buffer, offset, this.Second);
-
-        return offset;
+        // GetSize counts 2 bytes for each value, 4 in all, which is the array size ToBytes
+        // allocates for this write.
+        offset = BigEndianCodec.WriteUInt16LE(buffer, offset, this.First);
+        return BigEndianCodec.WriteUInt16LE(buffer, offset, this.Second);
     }
     
     public static UShortPair3 Parse(byte[] buffer)
@@ -53,28 +50,26 @@
     }
     public int ReadFrom(byte[] buffer, int offset)
     {
-                offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out this.first);
-                offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out this.second);
-
-        return offset;
+        offset = BigEndianCodec.ReadUInt16LE(buffer, offset, out this.first);
+        return BigEndianCodec.ReadUInt16LE(buffer, offset, out this.second);
     }
     public int GetSize()
     {
-        int sizeInBytes = 0;
-        sizeInBytes += 2;
-        sizeInBytes += 2;
-        return sizeInBytes;
+        return 2 * sizeof(ushort);
     }
     
     public override string ToString()
     {
-        var ret = StringLookup.GetString(23614);
-            ret += StringLookup.GetString(73486);
-            ret = ret + StringLookup.GetString(23326) + this.First.ToString(StringLookup.GetString(23325));
-        ret += StringLookup.GetString(23589);
-            ret += StringLookup.GetString(73715);
-            ret = ret + StringLookup.GetString(23326) + this.Second.ToString(StringLookup.GetString(23325));
-        ret += StringLookup.GetString(24020);
-        return ret;
+        return StringLookup.GetString(23614)
+            + FormatValue(StringLookup.GetString(73486), this.First)
+            + StringLookup.GetString(23589)
+            + FormatValue(StringLookup.GetString(73715), this.Second)
+            + StringLookup.GetString(24020);
+    }
+
+    // Both values are rendered here, so they always share the same separator and format entries.
+    private static string FormatValue(string prefix, ushort value)
+    {
+        return prefix + StringLookup.GetString(23326) + value.ToString(StringLookup.GetString(23325));
     }
 }
